The game model keeps when each booster and the video power-up end, but it cannot say whether they are still running or how long they have left. Every screen works this out for itself. The booster purchase path simply adds the duration to the stored end time. A booster bought after its last run ended therefore ends too early, or already in the past. A booster that was never used has no stored end at all. The model should answer these timer questions for a given server time, and it should extend a booster correctly whether it is running, expired or new.

The model holds two kinds of timed effect as raw server timestamps. `finishVideoPowerUpTimestamp` is a bare int with no documentation. `boosterEndTimestamps` is a dictionary keyed by `BoosterStaticModel.eBoosterId`. The only helper is `GetBoosterEndTimestamp`, which returns the stored end or 0 when the dictionary is null or has no entry for that booster. Nothing in the model relates these values to the current time. Every consumer has to subtract and compare on its own.

The purchase path shows what that costs. I know the booster widget extends a booster by reading `boosterEndTimestamps[booster.id]` through the indexer, adding `booster.duration`, and storing the sum back. Two things go wrong there.

First, the indexer throws for a booster that has never been bought. `GetBoosterEndTimestamp` exists precisely because that entry may be missing.

Second, the sum ignores the current time. Take a stored end of 1000, a current server time of 1500 and a duration of 600. The booster then ends at 1600 and runs for only 100 of the 600 seconds that were paid for. If the stored end were 500, the new end would be 1100, which is already in the past, and the purchase would do nothing. For a booster that is still running, say end 2000 at now 1500, the plain sum gives 2600, and that case is fine.

What I want is the rule every timer in the game should share. An extension starts from the later of the stored end and now. Running boosters stack; expired and new ones start fresh. With the rule, the three cases above give 2100 for the expired booster and 2600 for the running one. A booster never bought gets max(0, 1500) + 600 = 2100 instead of an exception. The method also returns the new end, so a widget can update its countdown without reading the dictionary again.

The extension creates the dictionary if it is null. This mirrors how `SetTutorialProgress` recreates `tutorialProgress`, since a deserialized save could leave either field null. The read side already tolerates null through `GetBoosterEndTimestamp`, and I build the new queries on top of that helper, so they inherit its null handling.

Alongside the extension I want two read-only questions per timer: is it active at a given time, and how many seconds are left. "Active" means the end is strictly greater than now. At the exact end second the booster counts as over, which agrees with seconds left being 0 at that moment. Seconds left clamps at 0 with `Math.Max`, so an expired timer never reports a negative countdown. That needs `using System;`, which the file does not import yet. The video power-up gets the same pair, reading `finishVideoPowerUpTimestamp` directly. For example, an end of 1200 at now 1500 is inactive with 0 seconds left, and an end of 1800 is active with 300 left.

I am deliberately not giving the video power-up an extension method. How `videoPowerUpTimeIncrease` and `maxVideoPowerUpTimeIncrease` combine into a cap is decided in the controller and research code, and I would only be guessing at it here. The queries need none of that.

I also considered keeping the booster dictionary always populated, for example by filling it with zeros for every id, so the widget's indexer could not throw. That would change what gets saved and what a "never used" booster looks like in stored data. The server or old saves may depend on that shape, so I leave it alone. No stored field changes name or type. `GetBoosterEndTimestamp` keeps its behaviour, and every existing caller compiles and behaves as before. Moving the widget onto the new extension is a separate step.

I also document the two timestamp fields and add a sentence to the class summary, so the meaning of an end time already in the past is written down. Tests should pin the expired, running and never-used extension cases with the values above. They should also cover the boundary where now equals the end: inactive and 0 seconds left. Finally, a null `boosterEndTimestamps` should be rebuilt by an extension and not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zaltanix.Core.Game.Base.Model.Quests;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The running game: what the save holds, the quest and challenge objects, the premium
     /// researches, and what the researches and the simulation work out (the earnings a second, the
-    /// plants a hold adds, the bird and video bonuses).
+    /// plants a hold adds, the bird and video bonuses). For a given server time it also tells whether
+    /// the boosters and the video power-up still run and for how long, and extends a booster's run.
     /// </summary>
     public class GameModel
     {
@@ -28,8 +30,10 @@
 
         public List<ResearchModel> premiumResearches = new List<ResearchModel>();
 
+        /// <summary>The server time the video power-up ends; a time already past means it is off.</summary>
         public int finishVideoPowerUpTimestamp;
         public bool videoPrizeToCollect;
+        /// <summary>When each booster ends, in server time; a booster never used may have no entry.</summary>
         public Dictionary<BoosterStaticModel.eBoosterId, int> boosterEndTimestamps = new Dictionary<BoosterStaticModel.eBoosterId, int>();
 
         public int videoPowerUpTimeIncrease;
@@ -56,6 +60,33 @@
             return boosterEndTimestamps != null && boosterEndTimestamps.TryGetValue(id, out int end) ? end : 0;
         }
 
+        /// <summary>Whether a booster still runs at that server time.</summary>
+        public bool IsBoosterActive(BoosterStaticModel.eBoosterId id, int now)
+        {
+            return GetBoosterEndTimestamp(id) > now;
+        }
+
+        /// <summary>The seconds a booster still runs at that server time; 0 for one ended or never used.</summary>
+        public int GetBoosterSecondsLeft(BoosterStaticModel.eBoosterId id, int now)
+        {
+            return Math.Max(0, GetBoosterEndTimestamp(id) - now);
+        }
+
+        /// <summary>
+        /// Adds a booster's duration: on top of what is left while it runs, from that server time
+        /// once it has ended or was never used. Returns the new end.
+        /// </summary>
+        public int ExtendBooster(BoosterStaticModel.eBoosterId id, int duration, int now)
+        {
+            if (boosterEndTimestamps == null)
+            {
+                boosterEndTimestamps = new Dictionary<BoosterStaticModel.eBoosterId, int>();
+            }
+            int end = Math.Max(GetBoosterEndTimestamp(id), now) + duration;
+            boosterEndTimestamps[id] = end;
+            return end;
+        }
+
         /// <summary>The premium research of that template, or null.</summary>
         public ResearchModel GetResearchByTemplateId(string templateId)
         {
@@ -75,5 +106,17 @@
             }
             tutorialProgress[progressId] = progress;
         }
+
+        /// <summary>Whether the video power-up still runs at that server time.</summary>
+        public bool IsVideoPowerUpActive(int now)
+        {
+            return finishVideoPowerUpTimestamp > now;
+        }
+
+        /// <summary>The seconds the video power-up still runs at that server time; 0 once it has ended.</summary>
+        public int GetVideoPowerUpSecondsLeft(int now)
+        {
+            return Math.Max(0, finishVideoPowerUpTimestamp - now);
+        }
     }
 }
